The OBD-standard ECM definition supplies the probe, read, write and reset commands but says nothing about the replies to them. Code that sends one must know for itself how a good answer, a refusal and a "still working" message look, and this ECM's command form differs from the one in the shared command set. The definition should be able to tell whether a message accepts, delays, refuses or does not concern a given command, and hand over the returned data or refusal code. Asking for either from the wrong message, or about a foreign command, should fail clearly. The command bytes must not change.

The definition holds four commands as bare three-byte arrays: 0x22, 0x3f and then 0x3f, 0x3e, 0x41 or 0x70. That is all it knows about the content of the messages exchanged with the ECM. Sending is covered, because a caller can take the bytes as they are. Receiving is not, because nothing ties these arrays to the messages that come back, so whoever sends one has to bring its own idea of what an answer looks like.

The leading 0x22 is the diagnostic service for reading data by a two-byte identifier, which makes 0x3f the high half of the identifier and the last byte the low half. That service has a fixed reply shape. An accepted request comes back with 0x40 added to the service, so 0x62, followed by the same two identifier bytes and then any data. A refusal is 0x7f, the refused service, and a reason code.

The comment above the arrays explains why this knowledge belongs in this definition. It says the commands in EcmCommandSetBase end with the same bytes but carry 0xb0 in front instead of 0x22, 0x3f. Replies to those probably follow another pattern, so a single rule in the sending code would be wrong for one family or the other. The definition that picks the command form is the natural place to state the reply form that goes with it.

Two outcomes are not enough. Reason code 0x78 in a negative reply does not mean failure; it means the ECM has accepted the request and needs more time, and the real answer follows later. Code that treats every 0x7f as an error gives up on a healthy ECM. There is also ordinary traffic that answers something else. So I want four results: accepted, pending, rejected and unrelated, with pending kept apart from rejected.

Take the read command, 0x22 0x3f 0x3e, and the incoming bytes 0x62 0x3f 0x3e 0x12 0x34. Under the present lines a caller has the three command bytes and must work out the rest alone. Under the new ones ClassifyReply compares 0x62 and the two identifier bytes, finds them all in place and gives Accepted, and GetReplyData returns 0x12 0x34.

Now take 0x7f 0x22 0x78 against the same command. IsNegativeReply is true because the length is three, the first byte is 0x7f and the second is 0x22, and the third byte turns the result into Pending. With 0x7f 0x22 0x31 the first two bytes are the same but the result is Rejected, and GetRejectionCode returns 0x31. Today the definition offers nothing that separates those two messages.

The identifier has to be compared in full, not just the service byte. All four commands share 0x22 and 0x3f, so a late answer to the probe, 0x62 0x3f 0x3f, differs from an answer to the read command only in its last byte. EchoesCommand checks every byte after the service, so that late answer comes out as Unrelated. Stopping at 0x62 would hand one command's data to another.

A refusal cannot be matched that closely, since it names the service and not the identifier. If two of these commands are outstanding at once, 0x7f 0x22 0x31 looks like a refusal of either. I accept that, because the message itself carries no more information, and the doc comment on ClassifyReply says that one command should be outstanding at a time. A refusal of another service, such as 0x7f 0x3e 0x11, fails the second-byte check and ends up Unrelated.

Short messages need care because every check indexes into the array. A reply of 0x7f 0x22 has only two bytes, so IsNegativeReply returns false on length before looking further, and EchoesCommand returns false for the same reason. The result is Unrelated and no index error. A bare 0x62 0x3f 0x3e is long enough and is Accepted, with an empty data array, which is a fair description of an answer without a payload.

The command argument is checked as well. The echo rule holds only for a three-byte command that starts with 0x22, so a command in the 0xb0 form is refused with an ArgumentException. Returning Unrelated there would be worse: the caller would go on listening for an answer that the rule can never recognise. The two reading methods are equally strict and throw when the message is not of the kind they read, so a pending message can never pass for data.

I consider leaving the arrays as they are and repeating 0x22 in the new checks. That would state the service once per array and again in the reply code, free to drift apart. Instead the service and the high identifier byte become constants, BuildCommand assembles each command from them, and the positive reply value is derived from the same service constant. The probe command still comes out as 0x22 0x3f 0x3f, and the other three keep their last bytes 0x3e, 0x41 and 0x70.

The other route is a virtual member on EcuDefinition that every definition overrides. It may well be where this ends up, but it forces a decision about the reply form of every other ECU at once, including those whose rules still have to be checked. Ordinary public methods here disturb nobody. The cost is that code holding only an EcuDefinition must know it has this type, and hooking up the flashing code is probably the next step.

Where the message starts also has to be settled. The methods expect arrays that begin at the service byte, with any transport length bytes already removed, since the commands are stored that way too. I state this in the doc comment on ClassifyReply, because passing a raw frame would shift every position by one or more and turn good answers into Unrelated. Waiting and timing out stay with the caller; these methods only judge a message that has arrived.

Tests should first pin the exact bytes of the four commands, because how they are put together changes and their content must not. Then each result needs a case: the accepted reply with data and without, 0x78 against another reason code, the probe's answer held against the read command, a refusal of another service, and the two-byte 0x7f 0x22. Last come the exceptions, for a 0xb0 command, for asking data of a pending message, and for asking a rejection code of an accepted one.

@@ -2,7 +2,8 @@
  * Standalone ECM definition that sets the ECM settings itself rather than inheriting them from
  * EcmCommandSetBase. These are seed-key access, VIN matching, OBD-standard calibration IDs and VIN
  * format, three-byte commands, Stage3 checksums and read access. It also sets a flasher protocol
- * type and loads its own logging parameters.
+ * type, loads its own logging parameters, and sorts the replies to its commands into accepted,
+ * pending, rejected and unrelated ones.
  */
 using System;
 using EvbeFen;
@@ -10,6 +11,17 @@
 using EvbeFen.XmlFiles;
 
 internal class EcmObdStandard : EcuDefinition {
+    /// <summary>
+    /// What a received message means for the command it is held against. Pending comes from an ECM
+    /// that has taken the command and asks for more time; the real reply is still to come.
+    /// </summary>
+    public enum ReplyKind {
+        Unrelated,
+        Accepted,
+        Pending,
+        Rejected
+    }
+
     public override string DisplayName {
         get {
             return ResourceText.GetString(46912);
@@ -143,6 +155,42 @@
     }
 
     /// <summary>
+    /// Both arrays start at the service byte, with any transport framing already removed. A
+    /// negative reply names only the service, so one command should be outstanding at a time.
+    /// </summary>
+    public ReplyKind ClassifyReply(byte[] command, byte[] reply) {
+        if (command.Length != CommandLength || command[0] != ReadByIdentifier) {
+            throw new ArgumentException("Not a three-byte read-by-identifier command.", "command");
+        }
+        if (IsNegativeReply(reply)) {
+            return reply[2] == ResponsePending ? ReplyKind.Pending : ReplyKind.Rejected;
+        }
+        return EchoesCommand(command, reply) ? ReplyKind.Accepted : ReplyKind.Unrelated;
+    }
+
+    /// <summary>
+    /// Returns the bytes after the echoed identifier, or an empty array if there are none.
+    /// </summary>
+    public byte[] GetReplyData(byte[] command, byte[] reply) {
+        if (ClassifyReply(command, reply) != ReplyKind.Accepted) {
+            throw new ArgumentException("The message does not accept the command.", "reply");
+        }
+        byte[] data = new byte[reply.Length - CommandLength];
+        Array.Copy(reply, CommandLength, data, 0, data.Length);
+        return data;
+    }
+
+    /// <summary>
+    /// Returns the reason code the ECM gives for refusing the command.
+    /// </summary>
+    public byte GetRejectionCode(byte[] command, byte[] reply) {
+        if (ClassifyReply(command, reply) != ReplyKind.Rejected) {
+            throw new ArgumentException("The message does not reject the command.", "reply");
+        }
+        return reply[2];
+    }
+
+    /// <summary>
     /// 0x140000 is 1310720; EcmWithLog uses 0x100000 and EcmWideLog uses 0x180000.
     /// </summary>
     public override int RetryCount {
@@ -166,6 +214,25 @@
             return 0xe1;
         }
     }
+
+    /// <summary>
+    /// Every command is this service followed by a two-byte identifier, high byte first.
+    /// </summary>
+    private const byte ReadByIdentifier = 0x22;
+
+    private const byte IdentifierHigh = 0x3f;
+
+    private const int CommandLength = 3;
+
+    /// <summary>
+    /// A positive reply repeats the service with 0x40 added; a negative one is 0x7f, the refused
+    /// service and a reason code.
+    /// </summary>
+    private const byte PositiveReply = ReadByIdentifier + 0x40;
+
+    private const byte NegativeReply = 0x7f;
+
+    private const byte ResponsePending = 0x78;
 
     /// <summary>
     /// Timeout 0x7e0 and MaxSize 0x7e8; TcmModule uses the next values, 0x7e1 and 0x7e9.
@@ -189,11 +256,34 @@
     /// but each is preceded here by 0x22, 0x3f instead of 0xb0. The arrays are handed out directly,
     /// not copied.
     /// </summary>
-    private readonly byte[] probeCommand = {0x22, 0x3f, 0x3f};
-
-    private readonly byte[] readCommand = {0x22, 0x3f, 0x3e};
-
-    private readonly byte[] writeCommand = {0x22, 0x3f, 0x41};
-
-    private readonly byte[] resetCommand = {0x22, 0x3f, 0x70};
+    private readonly byte[] probeCommand = BuildCommand(0x3f);
+
+    private readonly byte[] readCommand = BuildCommand(0x3e);
+
+    private readonly byte[] writeCommand = BuildCommand(0x41);
+
+    private readonly byte[] resetCommand = BuildCommand(0x70);
+
+    private static byte[] BuildCommand(byte identifierLow) {
+        return new byte[] {ReadByIdentifier, IdentifierHigh, identifierLow};
+    }
+
+    private static bool IsNegativeReply(byte[] reply) {
+        return reply.Length >= 3 && reply[0] == NegativeReply && reply[1] == ReadByIdentifier;
+    }
+
+    /// <summary>
+    /// The commands differ only in their last byte, so the whole identifier has to match.
+    /// </summary>
+    private static bool EchoesCommand(byte[] command, byte[] reply) {
+        if (reply.Length < CommandLength || reply[0] != PositiveReply) {
+            return false;
+        }
+        for (int i = 1; i < CommandLength; i++) {
+            if (reply[i] != command[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
